The settings dialog has no way back to the factory settings. Once the alarm file, interval, repetitions or the two check boxes have been changed, the only path back is remembering and retyping the old values. Worse, if the stored registry values fall outside what the up-down controls accept, for example an interval of 0 or more than 999 repetitions, the dialog throws while it opens and cannot be used to repair them. The dialog should offer a confirmed reset to the defaults and should open with out-of-range stored values pulled to the nearest allowed limit.

The constructor reads the stored settings from the registry over the field initializers, then copies each field straight into its control. For the two numeric settings that means assigning an int directly to `udRepeatInterval.Value` and `udAlarmRepetitions.Value`. The comment above those lines states the ranges, 1 to 60 for the interval and at most 999 for repetitions. Nothing enforces them, though. The comment reads like a guarantee when it only describes what the controls will put up with.

A NumericUpDown rejects a `Value` below its `Minimum` or above its `Maximum` with an exception. Suppose the registry holds `alarmInterval` = 0. Today the constructor calls `udRepeatInterval.Value = 0` against a minimum of 1, and construction fails. The settings dialog therefore cannot open, and it is the only place where the value could be corrected. A stored `alarmRepetitions` of 1500 fails the same way against the 999 maximum. The registry key can be edited by hand or left over from an older build, so this is a real way for the dialog to break.

The second gap is that the dialog has no reset. The defaults exist only as literals in the field initializers, "\\Windows\\Alarm1", 10, false, false and 180. Once the constructor has overwritten the fields from the registry, nothing in the running program still holds those defaults. `Config_Closed` also saves on every close, so a user who experiments cannot back out. Whatever the controls show when the dialog closes becomes the new stored state.

I treat these as one feature, putting a known set of values into the controls safely. A reset button has to push values into exactly the controls the constructor fills, with exactly the same range concerns. So I want one helper that copies a file name, interval, restart flag, repetition count and range flag into the five controls, clamping the two numbers into the range of their up-down. The constructor calls it with the loaded fields and the reset button calls it with the defaults. That keeps one path into the controls instead of two copies that could drift apart.

For the defaults I introduce private constants and make the field initializers use them. The alternative the code suggests would be to build a second `Config` and read its fields, but construction reads the registry. That would hand back the stored values, not the factory ones, and would also build a whole form just to read five numbers. Copying the literals into the click handler would work too, but then the initializers and the button could disagree after someone edits one of them. With constants, the fields still start with the same values as today, so every reader of `config.alarmFile`, `config.alarmInterval` and the rest still sees the same defaults when the key is missing.

The clamp is a small static helper that takes the int and the NumericUpDown and returns a decimal. It compares against the control's own `Minimum` and `Maximum` rather than repeating 1, 60 and 999, so the limits stay in the designer block where they are defined. For `udAlarmRepetitions` the designer sets no minimum, so the control's default of 0 applies. A stored -5 shows as 0, and 0 is also the value DeltaTimer already treats as "no extra repetitions".

It matters what the clamp touches. It changes only what the controls display. The fields keep exactly what the registry returned until the dialog closes, because `Config_Closed` then copies the controls back into the fields. Take the stored interval of 0 again. After the change the dialog opens showing 1, `alarmInterval` is still 0 while the dialog is open, and on close both the field and the registry become 1. For in-range values, say 7 seconds and 3 repetitions, nothing differs from today: the controls show 7 and 3, and closing writes 7 and 3 back. Code that constructs a Config and reads its fields without closing it sees what the registry holds, as before.

The reset button sits under the existing controls. The auto-restart check box ends at 172 (152 plus 20), so I place the button at 184 with the same 16 pixel left margin and the 208 pixel width the check boxes use. It is declared with the other controls, created with the others in `InitializeComponent`, wired to a click handler there, and added to `Controls`. I keep that block in the designer's own style, with tabs and the comment banner per control.

Since closing always saves and there is no cancel, a mis-tap on the reset would silently throw away a carefully chosen alarm file once the dialog closes. The handler therefore asks first with a Yes/No message box, with No as the default button. I use the five-argument `MessageBox.Show` overload with buttons, icon and default button because the device framework requires that overload. It exists on the desktop as well, and `System.Windows.Forms` is already imported. Only a Yes answer calls the helper with the default constants.

The reset touches only the controls. The fields and the registry keep their old values until the dialog closes. At that point the existing save path stores the defaults like any other edit, so no second write path is needed and the save-on-close promise in the `Config_Closed` summary stays accurate. `presetSeconds` deliberately stays out of the reset. It has no control here, the documentation on it says the dialog writes it back unchanged, and zeroing it from a button whose effect the user can see on screen would be a hidden side effect.

Other things stay as they are. The registry value names and their types, the order of the writes in `Config_Closed`, and the behaviour when the key cannot be opened remain the same. The header comment at the top of the file lists what each button does, so I add a sentence for the new one. I also rewrite the constructor comment so that it says out-of-range values are pulled to the nearest limit, instead of implying they cannot occur.

Edge cases: a stored interval of 61 shows as 60, and 1000 repetitions show as 999. A value exactly at a limit, such as 1 or 999, passes through untouched because the comparisons are strict. The alarm file is a plain string in a text box and has no range, so it goes in unchanged, including an empty string. The reset restores the file to "\\Windows\\Alarm1", the same literal the field used before.

A test should pin down three things. Values 0 for the interval and 1500 for repetitions in the registry must let the dialog be constructed, and closing it must then store 1 and 999. A dialog built over stored custom values that has its reset applied and is then closed must leave the registry holding 10, 180, false, false and the default file name, with `presetSeconds` unchanged. Finally, in-range values such as 7 and 3 must survive an open-and-close round trip exactly as today.

@@ -4,7 +4,8 @@
  * copies them into the controls. Closing the dialog copies the controls back into the public
  * fields and writes them out again. DeltaTimer reads the fields directly after ShowDialog returns.
  * The play button sounds the chosen file, and the browse button fills the file box from a
- * FileBrowser.
+ * FileBrowser. The defaults button puts the factory settings back into the controls after
+ * asking; they are stored on close like any other edit.
  */
 using System;
 using System.Drawing;
@@ -29,40 +30,49 @@
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.NumericUpDown udAlarmRepetitions;
         private System.Windows.Forms.CheckBox cbExpandRange;
+        private System.Windows.Forms.Button btnDefaults;
 
         [DllImport("coredll.dll")]
         protected static extern int PlaySound(
             string szSound, IntPtr hMod, int flags);
         
+        // Factory settings. The field initializers below and the defaults button both take
+        // their values from here, so the two cannot drift apart.
+        private const string DefaultAlarmFile = "\\Windows\\Alarm1";
+        private const int DefaultAlarmInterval = 10;
+        private const bool DefaultAutoRestart = false;
+        private const bool DefaultExtendRange = false;
+        private const int DefaultAlarmRepetitions = 180;
+
         // Configuration Parameters
 
         /// <summary>
         /// File that is played on alarm notification.
         /// </summary>
-        public string alarmFile = "\\Windows\\Alarm1";
+        public string alarmFile = DefaultAlarmFile;
 
         /// <summary>
         /// Seconds to wait between starting a new alarm cycle.
         /// </summary>
-        public int alarmInterval = 10;
+        public int alarmInterval = DefaultAlarmInterval;
 
         /// <summary>
         /// Whether to automatically restart a new timer after 
         /// the alarm goes off.
         /// </summary>
-        public bool autoRestart = false;
+        public bool autoRestart = DefaultAutoRestart;
 
         /// <summary>
         /// Whether to extend the clock's range.
         /// </summary>
-        public bool extendRange = false;
+        public bool extendRange = DefaultExtendRange;
 
         /// <summary>
         /// alarmRepetitions is the number of extra alarm sounds DeltaTimer plays on its alarm timer
         /// after the first sound at zero. presetSeconds has no control on this dialog, so the value
         /// loaded here is written back unchanged on close.
         /// </summary>
-        public int alarmRepetitions = 180;
+        public int alarmRepetitions = DefaultAlarmRepetitions;
         public int presetSeconds = 0;
 
 		public Config()
@@ -86,13 +96,11 @@
                 reg.Get("presetSeconds", ref presetSeconds);
             }
 
-            // The up-down values are bounded by the ranges set in InitializeComponent: 1 to 60
-            // seconds for the interval and at most 999 repetitions.
-            tbFile.Text = alarmFile;
-            udRepeatInterval.Value = alarmInterval;
-            cbAutoRestart.Checked = autoRestart;
-            udAlarmRepetitions.Value = alarmRepetitions;
-            cbExpandRange.Checked = extendRange;
+            // Values outside the ranges set in InitializeComponent (1 to 60 seconds for the
+            // interval, 0 to 999 repetitions) are shown at the nearest limit, so a bad stored
+            // value no longer stops the dialog from opening. The fields keep what was read
+            // until the dialog closes.
+            ShowSettings(alarmFile, alarmInterval, autoRestart, alarmRepetitions, extendRange);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -118,6 +126,7 @@
 			this.cbExpandRange = new System.Windows.Forms.CheckBox();
 			this.label3 = new System.Windows.Forms.Label();
 			this.udAlarmRepetitions = new System.Windows.Forms.NumericUpDown();
+			this.btnDefaults = new System.Windows.Forms.Button();
 			// 
 			// btnBrowse
 			// 
@@ -203,8 +212,16 @@
 																			   0});
 			this.udAlarmRepetitions.Size = new System.Drawing.Size(80, 22);
 			// 
+			// btnDefaults
+			// 
+			this.btnDefaults.Location = new System.Drawing.Point(16, 184);
+			this.btnDefaults.Size = new System.Drawing.Size(208, 22);
+			this.btnDefaults.Text = "Restore Defaults";
+			this.btnDefaults.Click += new System.EventHandler(this.btnDefaults_Click);
+			// 
 			// Config
 			// 
+			this.Controls.Add(this.btnDefaults);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.udAlarmRepetitions);
 			this.Controls.Add(this.cbExpandRange);
@@ -242,6 +259,54 @@
             PlaySound(tbFile.Text, IntPtr.Zero, 0x20001);
         }
 
+        private void btnDefaults_Click(object sender, System.EventArgs e)
+        {
+            // Closing always saves, so a reset cannot be undone afterwards; ask first.
+            DialogResult answer = MessageBox.Show(
+                "Restore the default alarm settings?", "deltaTimer",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // Only the controls change here. The fields and the registry keep the old values
+            // until the dialog closes, which then stores the defaults like any other edit.
+            // presetSeconds has no control, so it is left as loaded.
+            ShowSettings(DefaultAlarmFile, DefaultAlarmInterval, DefaultAutoRestart,
+                DefaultAlarmRepetitions, DefaultExtendRange);
+        }
+
+        /// <summary>
+        /// Copies a set of settings into the controls. The numeric values are clamped to the
+        /// ranges of their up-down controls, because a value outside them cannot be shown and
+        /// is rejected by the control.
+        /// </summary>
+        private void ShowSettings(string file, int interval, bool restart,
+            int repetitions, bool expand)
+        {
+            tbFile.Text = file;
+            udRepeatInterval.Value = Clamp(interval, udRepeatInterval);
+            cbAutoRestart.Checked = restart;
+            udAlarmRepetitions.Value = Clamp(repetitions, udAlarmRepetitions);
+            cbExpandRange.Checked = expand;
+        }
+
+        private static decimal Clamp(int value, NumericUpDown ud)
+        {
+            decimal d = value;
+            if (d < ud.Minimum)
+            {
+                return ud.Minimum;
+            }
+            if (d > ud.Maximum)
+            {
+                return ud.Maximum;
+            }
+            return d;
+        }
+
         /// <summary>
         /// Runs on every close, whichever way the dialog is dismissed, so edits are kept without a
         /// separate confirm step.
